Records prepared for the device wait in per-type queues and lists inside WatchComm, but an application has no way to ask how many are still there. It can only keep its own tally, which easily drifts from the real state. Let .NET callers read how many configurations, partial configurations, masters, credentials and employees are waiting, whichever device family they belong to, plus an overall total and a simple yes or no. An instance with nothing assigned must report zero, and an undefined record type must be rejected as a bad argument. Existing members and the COM surface must stay as they are.

WatchComm keeps the records meant for a device in a set of private lists and queues, one per record type. The comment above them says that none is created at declaration, so each stays null until something assigns it. All of them are private, and the public properties that stand here are AESKey and AESVectorIV, neither of which says anything about the records. A program that wants to show what is still waiting, or to hold off closing a link until the queues are empty, gets no help from this part of the class.

The workaround available to a caller is to count what it hands over and subtract what it believes has gone. That duplicates state the class already holds, and it goes wrong as soon as a send stops halfway or a queue is replaced. The class has the true figure in the Count of each collection, so the natural remedy is to let it report that figure itself.

The first question is how to slice the counts. The fields are divided by device family as well as by record type: credentials live in printPointCredentialQueue or in repCCredentialQueue, and masters are spread over three queues. Exposing one number per field would push that internal division onto every caller, who would need to know which queue goes with which device. A caller thinks in terms of masters, credentials and employees, so I group by that and add the families together.

That leads to a small enum, PendingRecordKind, with five members: Configuration, ParcialConfiguration, Master, Credential and Employee. I keep the spelling ParcialConfiguration because it is the name of the record type in this code, and a second spelling would only make searching harder. The two configuration kinds stay apart because they are separate record types in separate lists, and a caller may well treat them differently.

CountPendingRecords takes one kind and returns an int. I considered five separate properties, but then the total would be a sixth hand-written sum to keep in step with them. With an enum, PendingRecordsCount walks Enum.GetValues and adds up the answers, so a later kind joins the total as soon as the switch handles it. If someone adds the enum member and forgets the switch, the default branch throws, which is a much louder failure than a total that is quietly too low.

Handling of unassigned collections matters more than usual, because null is the ordinary starting state and not a fault. Reading Count directly on printPointMasterQueue in a new instance would raise a NullReferenceException. A private helper, CountHeldRecords, returns zero for null and the Count otherwise. It accepts the non-generic ICollection, which both List and Queue implement, so a single helper covers every field whatever its element type.

Take a concrete case. Suppose printPointCredentialQueue holds three records and every other collection is null. Under the present lines that three stays locked in a private field. Under the new ones, CountPendingRecords(PendingRecordKind.Credential) evaluates three plus zero and returns 3, the Master kind returns 0, PendingRecordsCount returns 3, and HasPendingRecords is true. Once those three are dequeued, the same calls give 0, 0, 0 and false.

A second case shows why the families are summed. Suppose repCMasterQueue holds one record and repCCardQueue holds four, with everything else null. Master gives 0 + 0 + 1, which is 1, and Employee gives 0 + 0 + 0 + 4, which is 4, so the total is 5. The caller does not need to know that these masters are MasterWithCpf objects. In practice one instance probably fills the queues of a single family, so the sum usually has only one non-zero term.

The new instance deserves a word too. The parameterless constructor has an empty body, so all eleven collections are null afterwards. Each kind then reports 0 and HasPendingRecords is false, with no exception. I extend the comment on that constructor to say so, since it already describes what the AES properties do in the same state.

COM needs care. The class is declared with ClassInterfaceType.AutoDual, which builds the class interface from the public members, so a new public member can alter what early-bound clients were compiled against. I therefore mark the enum, the method and both properties ComVisible(false). The cost is that only .NET callers get the feature, and that seems the right trade. IWatchComm also serves as an event source in the class attribute, which is one more reason not to extend it for this. Comparing the exported type library before and after is still worth doing.

The figure is a reading at one moment, not a reservation. If another thread is sending, the number may be out of date by the time the caller uses it, and the total reads its collections one after another, so it need not match a single instant. Taking a lock here would achieve little unless the sending code took the same one, and that would have to be checked in the other parts of the class. Passing each field to the helper as an argument at least means the null test and the Count use the same reference.

There is also a limit in what the word pending can promise. The counts tell what the collections hold. For queues, taking a record out lowers the number; for the two configuration lists, it depends on when the sending code clears them, which it probably does after a successful send but which I still have to check. The comment on CountPendingRecords therefore speaks of what the queues and lists hold and does not claim that the device has accepted anything.

The packet fields are the nearest thing to progress already in the class, and I deliberately do not build on them. They are short, they count packets, and a packet need not correspond to one record. I add a line to their comment so that nobody confuses the two. The existing transmission progress events remain the way to follow a send as it happens; other code in the class raises events such as OnPersonsListTransmissionProgressEvent directly, and those calls are unaffected.

Tests should pin down the fresh instance first: zero for each of the five kinds, a zero total and false. Next, with known numbers of records placed in queues of different families, each kind should return its own sum and the total should equal all of them together. Reading the counts twice in a row should give the same answer, which proves that counting takes nothing out. Finally, a cast such as (PendingRecordKind)99 should raise ArgumentOutOfRangeException with kind as the parameter name.

@@ -3,7 +3,9 @@
  * auto-dual class interface, and IWatchCommEventVB6 and IWatchComm as its event source interfaces.
  * The default timeouts, the event fields that subscribers attach to, the queues and lists for each
  * record type, and the active protocol live here so the other parts of the partial class can share
- * them. The AES properties read their values through the protocol object, so they return real data
+ * them. The pending-record members tell callers how many records those queues and lists hold,
+ * without handing out the collections themselves; PendingRecordKind names the kinds they count.
+ * The AES properties read their values through the protocol object, so they return real data
  * only after a protocol has been set. The four-argument constructor passes its arguments straight
  * to CreateWatchComm, and the parameterless one leaves every field at its declared or default
  * value.
@@ -19,6 +21,39 @@
 	using org.pelravio.brividex.watchComm.api;
 	using org.pelravio.brividex.watchComm.business;
     using org.pelravio.brividex.watchComm.impl.Henry;
+
+	/// <summary>
+	/// The kinds of record that can wait inside a WatchComm. A kind covers every device family, so
+	/// callers do not need to know which queue serves which device.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PendingRecordKind
+	{
+		/// <summary>
+		/// Full configurations.
+		/// </summary>
+		Configuration,
+
+		/// <summary>
+		/// Configurations that carry only part of the settings.
+		/// </summary>
+		ParcialConfiguration,
+
+		/// <summary>
+		/// Masters, with or without CPF.
+		/// </summary>
+		Master,
+
+		/// <summary>
+		/// Credentials, with or without CPF.
+		/// </summary>
+		Credential,
+
+		/// <summary>
+		/// Employees, whatever the record type their device uses.
+		/// </summary>
+		Employee
+	}
 
 	[Guid("36037306-8B1F-4f82-9868-1976E8EBA4F0"), ComSourceInterfaces(typeof(IWatchCommEventVB6), typeof(IWatchComm)), ClassInterface(ClassInterfaceType.AutoDual)]
 	public partial class WatchComm : IWatchComm
@@ -72,7 +107,9 @@
 
         #region Queues and Global Fields
         /// <summary>
-        /// None of these lists or queues is created here, so each stays null until it is assigned.
+        /// None of these lists or queues is created here, so each stays null until it is assigned;
+        /// until then CountPendingRecords takes it as empty. A list or queue added here has to be
+        /// added there as well.
         /// Each one holds a single kind of record, and the queues hand records out first-in,
         /// first-out.
         /// </summary>
@@ -89,7 +126,8 @@
         private Queue<REPCEmployee> repCCardQueue;
         /// <summary>
         /// The credential and master queues for this customization use the WithCpf record types
-        /// instead of Credential and Master.
+        /// instead of Credential and Master. CountPendingRecords still counts them as credentials
+        /// and masters.
         /// </summary>
         private Queue<CredentialWithCpf> repCCredentialQueue;
         private Queue<MasterWithCpf> repCMasterQueue;
@@ -117,7 +155,8 @@
         private int collectTimeout;
 
         /// <summary>
-        /// The packet counters are short, so each can count no more than 32767 packets.
+        /// The packet counters are short, so each can count no more than 32767 packets. They do not
+        /// count records; CountPendingRecords does that from the queues and lists.
         /// </summary>
         private WatchConnectionType connectionType;
         private short _totalPackets;
@@ -129,6 +168,33 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// How many records of all kinds the queues and lists hold when the property is read.
+        /// </summary>
+        [ComVisible(false)]
+        public int PendingRecordsCount
+        {
+            get
+            {
+                int total = 0;
+                // Walking the enum keeps the total complete when a new kind is added.
+                foreach (PendingRecordKind kind in Enum.GetValues(typeof(PendingRecordKind)))
+                {
+                    total += CountPendingRecords(kind);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one record of any kind is held.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasPendingRecords
+        {
+            get { return PendingRecordsCount > 0; }
+        }
+
         public string AESKey
         {
             // Any exception from reading protocol.AESKey is caught and reported as String.Empty,
@@ -146,6 +212,51 @@
         }
         #endregion
 
+        #region Pending Records
+        /// <summary>
+        /// Counts the records of one kind that the queues and lists hold, adding up all device
+        /// families. Nothing is taken out of them. The result is a reading of the moment, so it
+        /// may already have changed if another thread is sending.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM, like the other pending-record members, because the class interface is
+        /// auto-dual and new members would change it for existing clients.
+        /// </remarks>
+        [ComVisible(false)]
+        public int CountPendingRecords(PendingRecordKind kind)
+        {
+            switch (kind)
+            {
+                case PendingRecordKind.Configuration:
+                    return CountHeldRecords(printPointConfigurationList);
+                case PendingRecordKind.ParcialConfiguration:
+                    return CountHeldRecords(printPointParcialConfigurationList);
+                case PendingRecordKind.Master:
+                    return CountHeldRecords(printPointMasterQueue)
+                        + CountHeldRecords(henryMasterQueue)
+                        + CountHeldRecords(repCMasterQueue);
+                case PendingRecordKind.Credential:
+                    return CountHeldRecords(printPointCredentialQueue)
+                        + CountHeldRecords(repCCredentialQueue);
+                case PendingRecordKind.Employee:
+                    return CountHeldRecords(printPointCardQueue)
+                        + CountHeldRecords(printPointLiCardQueue)
+                        + CountHeldRecords(faceCardQueue)
+                        + CountHeldRecords(repCCardQueue);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// A list or queue that was never assigned holds nothing, so null counts as zero.
+        /// </summary>
+        private static int CountHeldRecords(ICollection records)
+        {
+            return records == null ? 0 : records.Count;
+        }
+        #endregion
+
         #region Internal Fields
         /// <summary>
         /// The field starts as String.Empty rather than null, so string operations on it work
@@ -159,7 +270,8 @@
 
         /// <summary>
         /// This constructor leaves protocol null and both timeouts at zero, so the AES properties
-        /// return String.Empty until a protocol is set.
+        /// return String.Empty until a protocol is set. The queues and lists are null as well, so
+        /// every pending-record count is zero.
         /// </summary>
         public WatchComm() { }
 
